Adding a child to a track should be a proper move. Today a track or event that already sits under another track stays in that track's list as well. An added parameter track lands last instead of in its sorted place among the parameters. A track can even be added beneath its own descendant, which makes a loop. A child that was dropped from the list but still names this track as parent can't be added back. Events assigned as a whole list to an active track get no parent, unlike tracks. The child lists and parents should agree in all these cases.

AddResource treats the parent link and the child lists as if they always agreed, and then does nothing to keep them agreeing. It refuses the track itself, refuses anything whose parent is already this track, refuses anything already listed, and otherwise sets the parent and adds to the end. Nothing in it looks at where the child came from, where a parameter track belongs, or whether the child sits above the receiver. Each of the cases in the task that goes through AddResource follows from one of those three omissions or from trusting the parent alone.

The clearest case is a move between tracks. Suppose track P lists [a, b] and track Q lists nothing. Calling Q.AddResource(a) today sets a's parent to Q and gives Q the list [a], but P still lists [a, b]. Two tracks now claim a, and only one of them is its parent. Anything that walks P still meets it, and the sequence probably saves it twice. With the new lines P ends at [b], Q at [a], and a's parent is Q.

Ordering is the second case. The tracks setter documents that parameter tracks come first in name order and the rest follow in their given order. AddResource bypasses that by calling Add on the list. With [x, z, hero], where x and z are parameters, adding a parameter y gives [x, z, hero, y] at present. Sending the extended list through the setter gives [x, y, z, hero], which is what assigning the same four tracks would store.

The loop is the worst case. Say A holds B and someone adds A to B. A is not B, A's parent is not B, and B does not list A, so every check passes and A becomes a child of its own child. The tree then has no bottom, and any recursive walk over children, or any climb through parents, probably never finishes. Refusing only the receiver itself covers one step of that chain, so I widen the check to the receiver and every track above it.

For that check I climb through parentTrack, which already stands for the enclosing track and is null once the parent is a sequence or anything else. Starting the climb at the receiver makes the old self test a special case, so one condition replaces it. The alternative is to search downwards through the child being added, but that visits a whole subtree to answer a question the parent chain answers in a few steps. Events can never match, because the climb only meets tracks.

I also drop the refusal based on the parent alone. The tracks setter gives incoming children a parent but does nothing to the ones it leaves out, so a track that falls out of the list can still name this track as its parent. Adding it back returns false today even though it is listed nowhere here. The Contains checks already answer the real question, whether the child is in the list, so they become the only test for that. A child that is truly listed is still refused, as it is now.

Once all refusals are past, the former track lets go of the child. The order matters: a refused add must leave both tracks exactly as they were, so the release comes after the Contains check and never before it. Then the parent is set, then the child goes into the list, which keeps the existing promise that the parent is set before the item is added. The former track raises its own change, so a view showing it gets a signal that a row has gone.

I considered calling RemoveResource on the former track. It takes the item out of the list in place, and that would hurt a caller who loops over one track's children while adding each to another. That loop works today, because the source list is never touched. Changing it under the enumerator would normally throw. So the new helper builds a fresh list without the child and stores that, and the loop carries on over the old list undisturbed.

The helper writes the backing fields rather than the properties. Going through the tracks setter would sort the remaining parameters again and reassign the parent of every remaining child, neither of which is the business of a release. It raises the change itself, and only when the child was really listed. It also copes with a former track whose lists are null, since the tracks setter accepts null. The child's parent is left to the new owner, so there is no moment where it is cleared and then set again.

Only a former parent that is itself a track is handled. If a child comes straight from a sequence, the cast gives null and nothing is released, as happens today; the caller still has to take it off the sequence. I prefer to leave that boundary alone, because how a sequence keeps its top-level tracks is its own affair and would have to be checked separately. Events go through the same path, since an event added to a track has that track as its parent.

On the receiving side, only parameter tracks take the route through the setter. That stores a new list object, and it sorts all the parameters, so any that were renamed since the last assignment move into place as well. Other tracks are still appended to the existing list, so their position and the list object stay as they are today. The setter raises the change for the parameter branch, which is why the explicit Throw_Change sits only in the other one; each add still gives one change on the receiver.

The events setter needs the matching half. Assigning a list of events stores it and raises the change, but leaves each event's parent as it was, whereas the tracks setter hands out parents while the resource is Active. An event without the right parent is one whose former track can't be found when it moves. I apply the same Active condition so loading still leaves parents to PostDeserialise, and I set the parents before the change is raised so listeners see them. Project conversion assigns a new empty events list, which simply has nothing to loop over.

Assigning a whole list remains a statement about this track only. If that list holds children of another track, the other track keeps listing them, just as before. Making the setters pull children out of other tracks would reach into loading and conversion, where the parents may not be settled yet, and the gain is small next to that risk. The comment on the setter gains a sentence about parameter tracks arriving through AddResource, and the class overview says that adding moves a child.

Tests should pin the move for both a track and an event: the former list no longer holds the child, the new one does, the parent follows, and both tracks raise a change. Adding y to [x, z, hero] should give [x, y, z, hero], while a non-parameter track still lands last. Adding a grandparent should return false with every list unchanged. A loop that moves all children of one track should finish and leave the source empty. Last, a track dropped by assignment should be accepted again, and events assigned to an Active track should name it as parent.

@@ -2,7 +2,8 @@
  * Models one track of a sequence as a node in a tree. Each track holds child tracks, event
  * resources and a modifier table keyed by modifier type, alongside colour, interpolation, built-in
  * kind and trait settings. As a resource container it lets callers add, remove, list and find
- * children by name, recursing through nested tracks. After loading, PostDeserialise walks the tree
+ * children by name, recursing through nested tracks. Adding a child that another track holds moves
+ * it here, and no track can be added beneath itself. After loading, PostDeserialise walks the tree
  * top-down and gives each child its parent before the child runs its own pass. Because of that
  * order, the reference patches gathered at every level are handed up toward the root.
  */
@@ -80,6 +81,8 @@
             // name, and every other track follows in its given order. For example [graphic "hero",
             // parameter "y", parameter "x"] is stored as [x, y, hero]. Parents are reassigned only
             // while the resource is Active; otherwise they are left for PostDeserialise to set.
+            // AddResource assigns through here for parameter tracks, so that an added one takes
+            // its sorted place.
             set
             {
                 if ( value != null )
@@ -104,7 +107,19 @@
         public ResourceList<GMEvent>                   events
         {
             get => GetValue( ref mEvents );
-            set => SetValueAndAlwaysThrowChange( value, ref mEvents );
+            // As with tracks, parents are assigned only while the resource is Active; otherwise
+            // they are left for PostDeserialise to set. They are in place before the change is
+            // raised.
+            set
+            {
+                if ( value != null && ResourceState.Active == State )
+                {
+                    foreach ( GMEvent evt in value )
+                        evt.parent = this;
+                }
+
+                SetValueAndAlwaysThrowChange( value, ref mEvents );
+            }
         }
 
         /// <summary>
@@ -158,6 +173,21 @@
         /// Null when the parent is a sequence or anything other than a track.
         /// </summary>
         public GMBaseTrack parentTrack => parent as GMBaseTrack;
+
+        /// <summary>
+        /// True when _res is this track or any track above it. Placing such a track beneath this
+        /// one would close a loop in the tree.
+        /// </summary>
+        private bool IsSelfOrAncestor( ResourceBase _res )
+        {
+            for ( GMBaseTrack t = this; t != null; t = t.parentTrack )
+            {
+                if ( t == _res )
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>The sequence or track a track sits under owns it (its adapter finds its sequence through its owner).</summary>
         protected override void UpdateParent(ResourceBase _oldParent) { base.UpdateParent(_oldParent); Owner = parent; }
@@ -258,17 +288,20 @@
         }
 
         /// <summary>
-        /// Refuses the track itself, anything already parented here and anything already in its
-        /// list. The parent is set before the item is added. Types other than tracks and events
+        /// Moves a track or event under this track. Refuses the track itself, any track above it
+        /// and anything already in its list. A child held by another track leaves that track's
+        /// list first. Parameter tracks take their sorted place and everything else goes to the
+        /// end. The parent is set before the item is added. Types other than tracks and events
         /// return false.
         /// </summary>
         public bool AddResource( ResourceBase _res )
         {
-            if ( _res == this )
+            if ( IsSelfOrAncestor( _res ) )
                 return false;
 
-            if (_res.parent == this)
-                return false;
+            // The parent only tells where the child came from. Whether it is already here is
+            // decided by the lists, since a child dropped by assigning a new list keeps its parent.
+            var formerTrack = _res.parent as GMBaseTrack;
 
             var track = _res as GMBaseTrack;
             var evt = _res as GMEvent;
@@ -277,10 +310,19 @@
                 if (tracks.Contains(track))
                     return false;
 
+                formerTrack?.ReleaseChild( track );
                 track.parent = this;
-                tracks.Add(track);
-
-                Throw_Change( nameof(this.tracks) );
+
+                if ( track is GMParameterTrack )
+                {
+                    // The setter sorts the parameter tracks and raises the change itself.
+                    tracks = tracks.Concat( new[] { track } ).ToResourceList();
+                }
+                else
+                {
+                    tracks.Add(track);
+                    Throw_Change( nameof(this.tracks) );
+                }
 
                 return true;
             }
@@ -289,6 +331,7 @@
                 if (events.Contains(evt))
                     return false;
 
+                formerTrack?.ReleaseChild( evt );
                 evt.parent = this;
                 events.Add(evt);
 
@@ -329,6 +372,27 @@
             if (res) _res.parent = null;
 
             return res;
+        }
+
+        /// <summary>
+        /// Takes a child that is moving to another track off this track's list. The list is
+        /// replaced rather than edited, so a caller looping over it while moving its items can
+        /// carry on. The child's parent is left for the new owner to set.
+        /// </summary>
+        private void ReleaseChild( ResourceBase _child )
+        {
+            var track = _child as GMBaseTrack;
+            var evt = _child as GMEvent;
+            if ( track != null && mTracks != null && mTracks.Contains(track) )
+            {
+                mTracks = mTracks.Where( t => t != track ).ToResourceList();
+                Throw_Change( nameof(tracks) );
+            }
+            else if ( evt != null && mEvents != null && mEvents.Contains(evt) )
+            {
+                mEvents = mEvents.Where( e => e != evt ).ToResourceList();
+                Throw_Change( nameof(events) );
+            }
         }
 
         public bool GetResource(string _resourceName, string _resourcePath, bool _recursive, out ResourceBase _res)
